When a panel is told to slide in while it is still moving, it first snaps to its fully hidden position and then plays the whole slide again, which shows as a visible jump. Panels should be able to opt in, from the inspector, to carrying on from where they are, at about the usual pace. Panels that don't opt in must behave exactly as today.

TweenIn kills whatever tween is running on the transform and then unconditionally sets anchoredPosition to initialPosition plus v2Dir times hideDistance. That is right for a panel at rest off screen, but wrong to look at when the panel is partly visible. The kill itself is harmless, since it leaves the panel where it stands; the assignment after it causes the snap. The travel time is also a fixed 0.5f, which only suits the full distance.

Take hideDirection LEFT, hideDistance 200 and an initial position of (0,0), with a slide out that has reached (-50,0). Today TweenIn throws the panel back to (-200,0) and spends 0.5 seconds returning to (0,0). With the new resumeInterrupted option on, it stays at (-50,0), has 50 of 200 units left and takes 0.125 seconds. With startInside, RIGHT and 200, the full trip is 400 units from (200,0) to (-200,0), so a panel caught at (-100,0) has 100 units left and also gets 0.125 seconds. Measuring against the real hidden-to-shown distance, rather than hideDistance alone, is what makes the second case come out right.

I make this a serialized bool that defaults to false, because some scenes may rely on the full entrance replaying. An extra parameter on TweenIn would put the choice on every call site, though it is really a property of the panel. Callers such as the global panel base, which calls TweenIn(null), keep working unchanged. Simply skipping the jump and keeping 0.5 seconds would be smaller, but a panel with a few units left would crawl, so I scale the time by the remaining share of the distance.

The existing isTweening flag tells me whether a slide was interrupted, but TweenIn sets it to true almost at once, so I have to read it first. The hidden position, on the other hand, should be computed after SetActive(true), where the present assignment already sits: a panel that starts inactive probably only gets its initialPosition when activation runs Awake. A hideDistance of 0 makes the full distance zero, so the scaling is skipped there and the time stays 0.5 instead of dividing by zero. If the panel already stands at its shown position, the remaining time is 0; DOTween should still complete such a tween and run the callback, but that deserves a check.

A test should pin four things. With the option off, an interrupted panel still starts from the hidden offset and takes 0.5 seconds. With it on, the position does not change at the moment TweenIn is called, and the example above finishes in about 0.125 seconds. With it on but no slide running, the entrance is the full one. The interrupted tween's OnComplete still never runs, so a pending deactivation stays cancelled. The header comment says TweenIn always starts from the offset, which stops being true, so its wording has to follow.

@@ -1,6 +1,7 @@
 /*
  * Slides a UI panel with DOTween between the anchored position it had at Awake and an offset of
- * hideDistance along hideDirection. TweenIn always starts from that offset, while TweenOut heads
+ * hideDistance along hideDirection. TweenIn starts from that offset, or from the panel's current
+ * position when resumeInterrupted is set and a tween is still running, while TweenOut heads
  * back to it. With startInside, the shown position shifts one distance the other way and TweenOut
  * returns to the original position. During a tween the optional CanvasGroup blocks raycasts.
  * isTweening and tweenedIn track the state, and global panels keep their RectTransform in
@@ -21,6 +22,9 @@
     public bool isTweening = false;
     public bool tweenedIn = false;
     public bool timeScaleDependent = false;
+    // When set, a TweenIn that interrupts a running tween continues from the current position
+    // instead of jumping to the hidden offset first.
+    public bool resumeInterrupted = false;
 
     CanvasGroup canvasGroup;
     Vector2 v2Dir;
@@ -41,15 +45,21 @@
     public void TweenIn(System.Action onComplete = null)
     {
         UpdateButtons();
+        // isTweening still describes the previous tween here, so it is read before it is set.
+        bool resume = resumeInterrupted && isTweening;
         isTweening = true;
-        // DOKill stops any running tween on this transform before it jumps, so that tween's
-        // OnComplete never runs. For example, a TweenIn started during a TweenOut cancels the
-        // pending deactivation.
+        // DOKill stops any running tween on this transform before the new one starts, so that
+        // tween's OnComplete never runs. For example, a TweenIn started during a TweenOut cancels
+        // the pending deactivation.
         rectTransform.DOKill();
         gameObject.SetActive(true);
-        // For example, with LEFT, hideDistance 200 and an initial position of (0,0), the panel
-        // jumps to (-200,0) and slides back to (0,0).
-        rectTransform.anchoredPosition = initialPosition + v2Dir * hideDistance;
+        Vector2 hiddenPosition = initialPosition + v2Dir * hideDistance;
+        if (!resume)
+        {
+            // For example, with LEFT, hideDistance 200 and an initial position of (0,0), the panel
+            // jumps to (-200,0) and slides back to (0,0).
+            rectTransform.anchoredPosition = hiddenPosition;
+        }
         
         if (canvasGroup != null)
         {
@@ -62,7 +72,15 @@
             // distance of 400.
             offSetIn = -v2Dir * hideDistance;
         }
-        rectTransform.DOAnchorPos(initialPosition + offSetIn, 0.5f).OnComplete(() =>
+        Vector2 shownPosition = initialPosition + offSetIn;
+        float duration = 0.5f;
+        float fullDistance = Vector2.Distance(hiddenPosition, shownPosition);
+        if (resume && fullDistance > 0f)
+        {
+            // Only the remaining share of the way is left, so the time shrinks with it.
+            duration *= Vector2.Distance(rectTransform.anchoredPosition, shownPosition) / fullDistance;
+        }
+        rectTransform.DOAnchorPos(shownPosition, duration).OnComplete(() =>
         {
                 if (canvasGroup != null)
                 {
